Refreshing a table through GetTableRecords empties the DataSet's existing table before the query has run. If the query then fails, the method returns false but the old rows are already gone. Any grid bound to that table goes blank, even though nothing new was read. When the table did not exist yet, a failed query still leaves an empty table of that name in the DataSet. A failed read should leave the DataSet exactly as it was. A successful read should keep its present behaviour: the same table object, with the new rows in it.

Today the params overload of GetTableRecords does everything inside one try block. It looks up the DataSet's table by name. If the table is missing, it adds an empty table of that name to the DataSet. If the table exists, it calls dt.Rows.Clear(). Only after that does it run da.Fill(dt). The catch for OdbcException returns false, but by then the DataSet has already changed. The old rows have been cleared, or a new empty table has been added. This ordering is the cause of the problem: the destructive step comes before the step that can fail.

Callers reach this through screens that keep a grid bound to a DataSet table and refresh it with a new query. Examples are the job and entry listings and the cargo invoice query, which binds a branch and job number. A refresh can fail for several reasons: a bad filter, a locked database, or a driver error while binding. When it does, the user sees an empty grid, and the method's false result does not restore anything. For a table name that was never loaded, the DataSet afterwards holds an empty table. Later code that checks for the table's presence is then misled.

My plan is to run the query into a table of its own and touch the DataSet only once the rows are in hand. If no table exists, I read into a fresh DataTable named sDataTableName and add it to the DataSet on success. When a DataTable is added to a DataSet it takes the DataSet's locale and case sensitivity, as long as those were not set on the table itself. So the result matches what Tables.Add(name) produced before. If the table exists, I read into dt.Clone(). The clone carries the existing columns and their types. Fill then converts values into those types, just as it did when it filled dt directly. Only after the Fill succeeds do I clear dt and move the rows over.

One alternative is to read into a plain new table and then replace the DataSet's table with it. That breaks the documented promise that the existing table keeps its object so grids stay bound, so I rule it out. Another alternative is DataTable.Merge. That fails when column types differ between source and target, and it brings key-matching behaviour I do not need. Filling a clone avoids type mismatches entirely.

The transfer goes in a small private helper, ReplaceRows. Inside BeginLoadData and EndLoadData it clears dt's rows. It then adds any column the new result has that dt lacks, using the same name and type. This mirrors what Fill's default MissingSchemaAction.Add did to dt before. Finally it calls ImportRow for each read row. ImportRow matches columns by name and keeps the row state. The rows come out of Fill as Unchanged, because AcceptChangesDuringFill is on by default. So dt ends up with Unchanged rows, as it did before. EndLoadData sits in a finally block so that constraints and notifications are always switched back on.

Take a table "JobList" that holds 12 rows and is bound to a grid. Suppose a refresh query names a column that does not exist. Under the present lines the rows are cleared, Fill throws OdbcException, and the method returns false with 0 rows in the table. Under the new lines Fill throws into the clone, the method returns false, and "JobList" still has its 12 rows. Now take a first load of a table "Scratch" whose query fails. Today the DataSet ends up with an empty "Scratch" table. With the change the DataSet has no "Scratch" table at all. A successful query of 5 rows gives 5 rows in the same table object under both versions.

Some behaviour stays put. The method still creates the DataSet when ds is null, and that happens before any query, as it does now. It still returns true on success and false only for OdbcException. Other exceptions still propagate, for example a ConstraintException from a primary key the caller set on the table. Now, though, they propagate from the clone or from the final transfer, not after the old rows are already lost. The lookup of the table by name moves ahead of the try. It did not throw OdbcException before either, so the results do not change. The three-argument overload forwards as it does now.

One edge case concerns columns that Fill adds for extra result columns. Those columns land on the clone first, so I have to copy them onto dt before importing. Otherwise ImportRow, which matches by name, would silently drop those values. Another edge case is Rows.Clear on a table that is the parent of child rows under an enforced relation. It can still throw, exactly as it could before. I leave that as it is.

The summary comment on the three-argument overload says the table "gets the rows anew". It should also say that a failed query leaves the table and the DataSet as they were, so callers know they can rely on that. The rest of the file does not need to change for this.

A test should fill a table, then call GetTableRecords on the same name with invalid SQL. It should assert that the return is false, that the row count is unchanged, and that the DataTable instance is the same one as before. A second case should call a failing query for an unused name and assert that the DataSet has no table of that name. A third case should refresh with a query that returns an extra column and check that the column appears on the existing table with its values.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Fills the DataSet's table of that name with the rows of the query. A table that is
         /// already there keeps its object (grids stay bound to it) and gets the rows anew.
+        /// When the query fails the DataSet is left as it was: an existing table keeps its
+        /// rows and no new table is added.
         /// </summary>
         public bool GetTableRecords(string sDataTableName, string sSQL, ref DataSet ds)
         {
@@ -73,22 +75,47 @@
         {
             if (ds == null)
                 ds = new DataSet();
+            DataTable dt = ds.Tables[sDataTableName];
+            // The rows are read into a table of their own first, so that a query that fails
+            // does not empty the table the grids are bound to.
+            DataTable dtRead = dt == null ? new DataTable(sDataTableName) : dt.Clone();
             try
             {
                 using (OdbcDataAdapter da = new OdbcDataAdapter(NewCommand(sSQL, values)))
-                {
-                    DataTable dt = ds.Tables[sDataTableName];
-                    if (dt == null)
-                        dt = ds.Tables.Add(sDataTableName);
-                    else
-                        dt.Rows.Clear();
-                    da.Fill(dt);
-                }
-                return true;
+                    da.Fill(dtRead);
             }
             catch (OdbcException)
             {
                 return false;
+            }
+            if (dt == null)
+                ds.Tables.Add(dtRead);
+            else
+                ReplaceRows(dt, dtRead);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the rows read into dtRead in place of those of dt, adding any column the
+        /// query returned that dt does not have yet.
+        /// </summary>
+        private static void ReplaceRows(DataTable dt, DataTable dtRead)
+        {
+            dt.BeginLoadData();
+            try
+            {
+                dt.Rows.Clear();
+                foreach (DataColumn col in dtRead.Columns)
+                {
+                    if (!dt.Columns.Contains(col.ColumnName))
+                        dt.Columns.Add(col.ColumnName, col.DataType);
+                }
+                foreach (DataRow row in dtRead.Rows)
+                    dt.ImportRow(row);
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
         }
 
